Saving a new price action header returns one inserted-key text that holds the header key and the running number together, for example "4711,12". Reading a header back, however, only works with the bare integer key. Anyone who wants to show or process the header just saved has to take the text apart and rely on a format that only this service defines.

Let callers of the service class read a header directly with the text a save returned. An empty text should give an empty result, and an unusable text a clear argument error. Existing reads, saves and the text format stay as they are.

The service hands out a key in one shape and accepts it in another. `_ErstelleEingefuegtenSchluessel` joins `pmak_key_pmak` and `pmak_nummer` with a comma, so key 4711 and number 12 leave the class as "4711,12". `HoleKopfFuer` wants a plain `int keyPmak` and passes it to the mapper. Nothing connects the two, so a caller who has just saved a header and wants to load it has to split the text first.

That splitting is knowledge which belongs here. The comma is a literal inside a private method, and the only description of the format is the comment above it. If each caller writes its own split, each one also decides for itself what a missing comma means and which culture the number is parsed with. The class that writes the format is the right place to read it.

I add a public read, `HoleKopfFuerEingefuegtenSchluessel`, which takes the server parameter and the text, extracts the key and then goes through the existing `HoleKopfFuer`. It returns the same `ObservableCollection<Pmak>` as that read, so a caller treats both results alike. The alternative would be to return the bare key from a save or to put it in a second field. The first changes a text that existing consumers may already evaluate, and the second means altering `FehlerObjekt`, which is a far wider change than this need justifies.

To keep writer and reader in step, the comma moves into a constant, `SchluesselTrenner`, used by both. The composed text is the same as before: the constant is a string holding a single comma, and the other two arguments of `string.Concat` are untouched. The reading counterpart, `_LiesKeyAusEingefuegtemSchluessel`, sits directly below the writing method, so whoever changes one sees the other.

With "4711,12" there is no read today that accepts the text; a caller has to cut out 4711 and call `HoleKopfFuer` with it. With the new read the separator is found at position 4, the part in front of it is "4711", this parses to 4711, and the mapper is asked for exactly that key. The result is whatever `HoleKopfFuer` gives for 4711. I parse with the invariant culture because the key is written with it, and I allow a leading sign because the writer would put one out for a negative key. Blanks and thousands separators are refused, since the writer has no reason to produce them.

The running number is deliberately not evaluated. The existing read selects by key alone, so the number adds nothing to the selection, and "4711,99" therefore leads to the same read as "4711,12". I considered comparing the number with the loaded header and dropping a mismatch. That would rest on the mapper filling `pmak_nummer` on this read and on the number being formatted identically after loading, which is probably so but would still have to be checked. The comment in the parsing method states that the number is ignored.

Empty input needs its own answer. Only headers with status Neu receive a key, so the result of saving an existing header probably carries no inserted key at all. A caller who passes that value on has done nothing wrong; there is just no inserted header to load. Null and the empty string therefore give an empty collection and do not touch the mapper.

Any other text that does not fit is a programming mistake, and an empty list would hide it. "4711" without a comma, ",12" without a key, "abc,12" and a key too large for an `int` all raise an `ArgumentException` that names the parameter. I do not turn this into an unknown-error object as a save does: the reads return collections, so there is no place for such an object in their result. The header comment currently says that the reads pass straight through and that any exception is logged. The first is no longer true of every read and the second would now mislead, so I add a sentence after the first and reword the second.

Existing callers are unaffected. `PmaAktionImplementation` and `PmaReportImplementation` both create this class through its parameterless constructor, and its signature stays. The new read is an addition to the class only. Code that holds the service as `IPmakService` does not reach it until the interface offers it as well, and that is a separate decision, because any other implementer or test double would have to follow.

Tests can use a substitute mapper with a constructor that takes one. They should pin down that "4711,12" asks the mapper for 4711 and returns its collection unchanged, that null and "" give an empty collection without a mapper call, and that "4711", ",12" and "abc,12" raise the argument error. The most valuable case is the round trip: save a new header with a fixed key and number, pass the returned text to the new read, and check that the mapper is asked for that same key. It fails as soon as writer and reader drift apart.

@@ -1,10 +1,12 @@
 /*
  * Service for price action headers (Pmak). The read methods pass straight through to the mapper.
+ * Only the read by inserted key does more: it first takes the header key out of the text that a
+ * save has returned.
  * Speichere gives headers with status Neu a new key from the key generator and the mapper's next
  * running number before the mapper saves them. The default constructor creates a generator for
  * "pmak", and the others take an injected one. A save returns the mapper's current errors if there
- * are any, otherwise an object carrying the inserted key. Any exception is logged and turned into
- * an unknown-error result.
+ * are any, otherwise an object carrying the inserted key. Any exception during a save is logged
+ * and turned into an unknown-error result. The read methods let exceptions through.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,10 @@
 {
     public class PmakImplementation : ImplementationenBasis<Pmak, IPmakMapper>, IPmakService
     {
+        // Stands between key and running number in the inserted key. Writing and reading that text
+        // must use the same separator.
+        private const string SchluesselTrenner = ",";
+
         private readonly ISchluesselGenerator _SchluesselGenerator;
 
         public PmakImplementation() : base(new PmakMapper())
@@ -55,6 +61,19 @@
             return Mapper.HoleKopfFuer(serverParameter, keyPmak);
         }
 
+        // Reads the header that belongs to the inserted key returned by Speichere, for example
+        // "4711,12". Throws an ArgumentException if the text does not have that format.
+        public ObservableCollection<Pmak> HoleKopfFuerEingefuegtenSchluessel(ServerParameter serverParameter,
+            string eingefuegterSchluessel)
+        {
+            // Without an inserted key no header was inserted, so there is nothing to read.
+            if (string.IsNullOrEmpty(eingefuegterSchluessel))
+                return new ObservableCollection<Pmak>();
+
+            var keyPmak = _LiesKeyAusEingefuegtemSchluessel(eingefuegterSchluessel);
+            return HoleKopfFuer(serverParameter, keyPmak);
+        }
+
         public override FehlerObjekt Speichere(ServerParameter parameter, Pmak pmak)
         {
             try
@@ -91,9 +110,29 @@
 
         private string _ErstelleEingefuegtenSchluessel(Pmak kopf)
         {
-            // The key is joined to the running number with a comma. Example: key 4711 and number
-            // 12 give "4711,12".
-            return string.Concat(kopf.pmak_key_pmak.ToString(CultureInfo.InvariantCulture), ",", kopf.pmak_nummer);
+            // The key is joined to the running number with the separator. Example: key 4711 and
+            // number 12 give "4711,12". _LiesKeyAusEingefuegtemSchluessel reads this format.
+            return string.Concat(kopf.pmak_key_pmak.ToString(CultureInfo.InvariantCulture), SchluesselTrenner,
+                kopf.pmak_nummer);
+        }
+
+        private static int _LiesKeyAusEingefuegtemSchluessel(string eingefuegterSchluessel)
+        {
+            // Only the key in front of the separator is needed, because it alone selects the
+            // header. The running number behind it is not evaluated.
+            var trennerPosition = eingefuegterSchluessel.IndexOf(SchluesselTrenner, StringComparison.Ordinal);
+
+            int keyPmak;
+            if (trennerPosition < 0
+                || !int.TryParse(eingefuegterSchluessel.Substring(0, trennerPosition),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out keyPmak))
+            {
+                throw new ArgumentException(
+                    "The inserted key must consist of key and running number, for example \"4711,12\".",
+                    "eingefuegterSchluessel");
+            }
+
+            return keyPmak;
         }
     }
 }
